The conversion-units dialog shows the metric-to-imperial factor table in a plain label, so the text cannot be selected. A user who wants the factors in a report, spreadsheet or email has to retype them, and that invites copying mistakes in exactly the numbers the dialog is meant to give. Add a Copy button beside OK that puts the whole table on the clipboard as plain text, with its columns intact. Clicking it should leave the dialog open. If the clipboard is busy, the user should get a short warning instead of an unhandled error. OK, Enter and Escape should still close the dialog as they do now.

The dialog's only content is `lblConversionInfo`, a label whose text is the padded table the constructor builds. A label offers no selection and no copy command. The only controls are that label and `btnOK`. `btnOK` is both the accept and the cancel button, and its handler just calls `Close`. Once the dialog is open, the factors can be read but not taken anywhere, which matters for a dialog whose whole purpose is to supply those numbers.

I considered making the text selectable by replacing the label with a read-only text box. That would change how the form sizes itself. The label is `AutoSize`, and the Load handler sizes the form from `lblConversionInfo.Width` and `Height` after switching to the monospaced font. A text box does not grow to fit its text the same way, so that handler would need rework, and the look of the table would change. A separate Copy button leaves the label, the font switch and the sizing alone. It adds one control and one handler. The table already lives in one string on the label, so copying `lblConversionInfo.Text` gives exactly what the user sees.

The constructor probably opens the text with a line break before the header row and ends it with blank lines. I trim only carriage returns and line feeds from the two ends, with `Trim(new Char[] { '\r', '\n' })`, and do not use a plain `Trim()`. That way the leading spaces of the header and the padding inside the rows stay, and the columns still line up when pasted into a monospaced editor. For example, text of the form "\r\n  Conversion …   \r\n  ---------- … \r\n … Btu/ft3O2   \r\n\r\n" becomes "  Conversion … Btu/ft3O2   ". Today nothing can be copied at all.

`Clipboard.SetText` throws `ExternalException` when another program holds the clipboard open. I catch that one exception and show a warning box titled with the form's caption, "MFIRE Conversion Units". Letting it escape from a button click would be worse than the missing feature. I name it in full as `System.Runtime.InteropServices.ExternalException`, just as the file already writes `System.Console`, so the using block stays as it is. `SetText` also rejects an empty string, but the label text is never empty here. It needs an STA thread, which the main form's thread probably provides.

The button needs a field, a creation line, a property block and a place in `Controls`, following the designer pattern already in `InitializeComponent`. It does not set `DialogResult`, so a click leaves the dialog open, and `AcceptButton` and `CancelButton` stay on `btnOK`. Enter and Escape therefore close the dialog exactly as before. It takes `TabIndex` 2, after the label and OK, and the text "&Copy" so Alt+C works.

For placement, `btnOK` now sits at x 199 with width 75, so its centre is 236.5 in a client area 472 wide. I move OK to x 158 and put Copy at x 239 with the same size, `Size(75, 23)`. That leaves a 6-pixel gap, and the pair spans 158 to 314, centred at 236. Both buttons keep `AnchorStyles.Bottom` and the same y of 194. When the Load handler resizes the form around the label, both move the same way and stay side by side above the bottom edge. The comment in the Load handler says the extra 80 pixels leave room for the bottom-anchored OK button; it has to mention both buttons now.

Callers are unaffected. The main form creates the dialog with `new frmConversionUnits()`, and the tests create it inside a `using` block. The constructor signature, the label text and the close behaviour all stay as they are, so both keep compiling and get the same dialog with one more button.

A test should check that the dialog has a Copy button that is neither the accept nor the cancel button. It should check that the button's `DialogResult` is `None`, so a click cannot close the form. Run on an STA thread, a test can perform the click and assert that the clipboard text equals the label text with the outer line breaks trimmed. It should also assert that the clipboard text begins with the two spaces before "Conversion", which shows the trim did not strip spaces.

@@ -26,6 +26,7 @@
 
         private Label lblConversionInfo;
         private Button btnOK;
+        private Button btnCopy;
         private IContainer components = null;
 
         public frmConversionUnits()
@@ -116,7 +117,7 @@
             lblConversionInfo.Font = new Font(FontFamily.GenericMonospace, 8F);
             // The label sizes itself to its text, so the form is sized after the font change: 15
             // pixels wider and 80 taller than the label, which leaves room for the bottom-anchored
-            // OK button.
+            // OK and Copy buttons.
             this.Size = new System.Drawing.Size(lblConversionInfo.Width + 15, lblConversionInfo.Height + 80);
         }
 
@@ -125,6 +126,23 @@
             // btnOK is also the form's accept and cancel button, so Enter and Escape close the
             // dialog too.
             this.Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copies the table as plain text without the line breaks around it. The padding spaces
+            // stay, so the columns still line up when pasted into a monospaced editor.
+            string table = lblConversionInfo.Text.Trim(new Char[] { '\r', '\n' });
+            try
+            {
+                Clipboard.SetText(table);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "The conversion table could not be copied to the clipboard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +162,7 @@
         {
             this.lblConversionInfo = new Label();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // lblConversionInfo
@@ -163,7 +182,7 @@
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom;
             this.btnOK.DialogResult = DialogResult.Cancel;
-            this.btnOK.Location = new Point(199, 194);
+            this.btnOK.Location = new Point(158, 194);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -171,6 +190,17 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom;
+            this.btnCopy.Location = new Point(239, 194);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // frmConversionUnits
             // 
             this.AcceptButton = this.btnOK;
@@ -179,6 +209,7 @@
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(472, 229);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.lblConversionInfo);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
